The mapper describes each cue in two separate places. The list returned by GetCoveredCueTypes is a hand-kept string table. Each cue's lane, target, intent, priority, cooldown, merge strategy and texts are passed as fourteen positional arguments at its AddCue call. Nothing keeps the two in step. A new cue can be emitted without being reported as covered, and a swapped argument is easy to miss.

I want each cue to be defined once, and both the covered list and the emitted envelopes to come from that definition. The cues emitted, their field values, their order and the covered list must stay exactly as they are today.

Today the class has a private static string array, CoveredCueTypes, that lists the 24 cue ids. GetCoveredCueTypes copies it into a fresh array. Separately, each Append method makes one AddCue call per channel. Each call passes the cue id constant, lane, target, intent, the frame value, priority, cooldown, source, timestamp, merge strategy, label, long text and text style, all by position. The doc comment on the constants claims that each token appears in exactly one AddCue call, "so the table above lists all 24 ids the Append methods can produce". That claim rests entirely on discipline. Nothing in the code ties the table to the calls.

That is the weakness. Suppose someone adds a new channel by declaring a constant and writing an AddCue call, but forgets the table. GetCoveredCueTypes then silently under-reports, and consumers that use it to pre-register cue types never learn about the new id. Suppose instead someone copies the front call to make a rear call and forgets to change the id constant. Two cues then carry the same CueId, Type and TraceId, while the table still claims 24 distinct ids. The long positional argument lists make other mistakes easy too: priority and cooldown sit next to each other and are both ints, label and longText are both strings, and the compiler accepts them swapped. Most of the real meaning of each cue also lives in comments scattered between calls, such as why priority 55 makes brake texture "notice" or why 78 lets traction escalate.

My plan is to give each cue one immutable definition holding everything that does not change from frame to frame. That is the id, lane, target, intent, priority, cooldown, merge strategy, label, long text and style. The definitions will be named static fields, collected into one ordered array. GetCoveredCueTypes will build its result from that array. Each Append method will pass a definition plus the frame value, source and timestamp to AddCue. A cue then cannot be emitted without a definition, and the covered list is read from the same definitions, so the two cannot drift apart.

I looked at the alternatives the code itself suggests. One is to keep the string table and add a unit test that drives every Append method and compares ids. That catches drift after the fact but leaves the fourteen-argument calls and the duplication in place. Another is a dictionary keyed by the id string, looked up inside each Append method. That adds a runtime lookup per channel per frame. It also turns a mistyped key into a runtime miss instead of a compile error, and a dictionary does not promise the order that GetCoveredCueTypes has always returned. Reflecting over the const fields would give the ids but none of the other data. Named fields plus an ordered array keep compile-time checking and preserve order exactly.

The definition type is a small private sealed nested class with readonly fields and one constructor. It stays private because nothing outside the mapper needs it. I am not exposing cue metadata publicly in this change. That would be a separate decision about the protocol surface.

Inside AddCue, I change only the signature: it takes the definition, the value, the source and the timestamp. Its first lines unpack the definition into locals with the same names as the old parameters: cueId, lane, target, intent, priority, cooldownMs, mergeStrategy, label, longText and textStyle. The rest of the method, from Clamp01 and the 0.0001 floor through SeverityLevelFor, the merge key, behaviour, attention, provenance, data and haptic parameters, reads those names exactly as before. So the envelope-building logic does not change at all, which is the property I most want to keep.

Static initialisation order is the edge case that needs care. C# runs static field initialisers in text order. The definitions refer to the cue id constants, which are declared further down, but constants are compile-time values, so that is fine. That is the same reason the old string table could refer to them before their declarations. The array of definitions, however, refers to other static readonly fields. If it appeared above them, it would capture 24 nulls, and GetCoveredCueTypes would throw on the first CueId read. So the individual definitions come first and the array comes right after them, with a comment saying why. The definitions replace the old table at the top of the class, which keeps every cue's description at the top.

GetCoveredCueTypes still returns a fresh array on every call, so its existing comment about callers sorting or overwriting the result stays true. It now fills the array with a short loop over the definitions instead of Array.Copy. The array lists the definitions in the same order as the old table: brake texture, ABS/lock, traction, tyre scrub, engine-and-tyres, suspension vibration, suspension impact, road feel, drivetrain, clutch, rev limiter, gearshift, grind, duck factor, hero composite. The returned sequence is therefore identical, and its length is still 24.

The explanatory comments move with the numbers they explain. "Priority 92 is at or above 85, so any value that survives the floor is critical" now sits above the ABS definitions rather than between two AddCue calls. The same goes for the traction, tyre scrub, suspension, road feel, powertrain and tensioner notes. In the Append methods I keep the structural comments, such as "per-axle layered bed" and "vehicle-wide events stay target=all". The doc comment on the constants changes from "exactly one AddCue call" to "exactly one cue definition", and says that GetCoveredCueTypes reads those definitions.

Callers see no difference. The engine still calls the five Append methods with the same arguments. The cues appear in the same order within each method, because I keep the call sequence. Take FromCodecFrame with only BrakeFeelFront = 0.5 and a null source. Today it yields one envelope: id "evleren.brake.texture.front", lane "brake", target "front", value 0.5, priority 55, severity level "notice", merge key "brake.front", strategy "avg", dedupe window 360, source "evleren.core", style "neutral", haptic duration 180. With the definition in place, AddCue unpacks exactly those values from SpecBrakeTextureFront, so the envelope is the same field for field.

A second example is AppendPowertrainCues with RevLimiterEnv = 2.0 and GearShiftGrindEnv = 0.5. Today this gives two cues in that order. The rev limiter is clamped to 1.0 at priority 78, which yields "critical" because the value reaches 0.86, with escalation allowed, 120 ms cooldown and "urgent" style. The grind is 0.5 at priority 90, which yields "critical", with 140 ms cooldown. The definitions carry 78/120/"urgent" and 90/140/"urgent", so the same two cues come out. A NaN brake value is still clamped to zero and dropped, because that logic is untouched.

For tests, the existing assertions should keep passing unchanged. I would add one that drives every Append method with all channels set to 1.0. It should collect the Type of every emitted cue and check that the set equals the set returned by GetCoveredCueTypes, with 24 distinct entries. That is now true by construction, and the test guards against anyone reintroducing a direct AddCue path. A golden check on a couple of definitions' priority and cooldown values, read through the emitted envelopes, would also pin the moved numbers.

The merge-key sharing between drivetrain front and engine-and-tyres front, both "powertrain.front", and between brake texture and ABS, both "brake.front", is deliberately left alone. The key is part of what consumers merge on. Changing it is a protocol decision and not part of this restructuring. The comment documenting that sharing moves into the definition table, next to the drivetrain entries.

@@ -23,57 +23,170 @@
     /// </summary>
     public static class Mcp4hCueMapper
     {
-        // One entry per cue we emit.
-        private static readonly string[] CoveredCueTypes =
+        // One definition per cue we emit. The Append methods pass these to AddCue and
+        // GetCoveredCueTypes reads them, so every cue's id, lane, target, intent, priority,
+        // cooldown, merge strategy and text lives in exactly one place.
+
+        // Brake / contact / friction. Brake texture uses priority 55, which rates "notice" on
+        // priority alone, so it rises to "warning" only at a value of 0.62 and to "critical" at
+        // 0.86; its avg strategy differs from the max used by the ABS cues.
+        private static readonly CueSpec SpecBrakeTextureFront = new CueSpec(
+            CueBrakeTextureFront, "brake", "front", "brake_texture", 55, 180,
+            "avg", "Brake texture front", "Brake bite/modulation texture on the front axle.", "neutral");
+        private static readonly CueSpec SpecBrakeTextureRear = new CueSpec(
+            CueBrakeTextureRear, "brake", "rear", "brake_texture", 55, 180,
+            "avg", "Brake texture rear", "Brake bite/modulation texture on the rear axle.", "neutral");
+        // Priority 92 is at or above 85, so any value that survives the floor, even 0.01, is
+        // rated "critical" and may escalate.
+        private static readonly CueSpec SpecBrakeAbsLockFront = new CueSpec(
+            CueBrakeAbsLockFront, "brake", "front", "abs_or_lock_warning", 92, 120,
+            "max", "ABS/lock front", "Front axle ABS intervention or brake-lock risk.", "urgent");
+        private static readonly CueSpec SpecBrakeAbsLockRear = new CueSpec(
+            CueBrakeAbsLockRear, "brake", "rear", "abs_or_lock_warning", 92, 120,
+            "max", "ABS/lock rear", "Rear axle ABS intervention or brake-lock risk.", "urgent");
+
+        // Traction. Priority 78 keeps traction cues at "warning" or higher and allows escalation;
+        // the 140 ms cooldown gives a 280 ms dedupe and merge window.
+        private static readonly CueSpec SpecTractionControlFront = new CueSpec(
+            CueTractionControlFront, "traction", "front", "traction_intervention", 78, 140,
+            "max", "Traction control front", "Front traction intervention or traction-transition cue.", "neutral");
+        private static readonly CueSpec SpecTractionControlRear = new CueSpec(
+            CueTractionControlRear, "traction", "rear", "traction_intervention", 78, 140,
+            "max", "Traction control rear", "Rear traction intervention or traction-transition cue.", "neutral");
+
+        // Tyre limit / surface grain. At priority 72, tyre scrub is a "warning" cue until its
+        // value reaches 0.86, when SeverityLevelFor raises it to "critical".
+        private static readonly CueSpec SpecTyreScrubFront = new CueSpec(
+            CueTyreScrubFront, "tyre", "front", "grip_limit_texture", 72, 160,
+            "max", "Tyre scrub front", "Front tyres approaching or crossing the useful grip limit.", "neutral");
+        private static readonly CueSpec SpecTyreScrubRear = new CueSpec(
+            CueTyreScrubRear, "tyre", "rear", "grip_limit_texture", 72, 160,
+            "max", "Tyre scrub rear", "Rear tyres approaching or crossing the useful grip limit.", "neutral");
+
+        // Engine & tyres composite. Priority 45 is the lowest that still yields "notice" on its
+        // own; the 240 ms cooldown is also used as the haptic duration.
+        private static readonly CueSpec SpecEngineTyresFront = new CueSpec(
+            CueEngineTyresFront, "powertrain", "front", "engine_and_tyres_texture", 45, 240,
+            "avg", "Engine & tyres front", "Combined front load/slip/engine texture.", "neutral");
+        private static readonly CueSpec SpecEngineTyresRear = new CueSpec(
+            CueEngineTyresRear, "powertrain", "rear", "engine_and_tyres_texture", 45, 240,
+            "avg", "Engine & tyres rear", "Combined rear load/slip/engine texture.", "neutral");
+
+        // Suspension oscillation. Vibration at priority 50 is "notice" by default and cannot
+        // escalate, since escalation needs 70.
+        private static readonly CueSpec SpecSuspensionVibrationFront = new CueSpec(
+            CueSuspensionVibrationFront, "suspension", "front", "continuous_oscillation", 50, 320,
+            "avg", "Suspension vibration front", "Continuous front suspension oscillation/compression/extension texture.", "neutral");
+        private static readonly CueSpec SpecSuspensionVibrationRear = new CueSpec(
+            CueSuspensionVibrationRear, "suspension", "rear", "continuous_oscillation", 50, 320,
+            "avg", "Suspension vibration rear", "Continuous rear suspension oscillation/compression/extension texture.", "neutral");
+        // Impact at priority 88 is always "critical" with escalation allowed; the 140 ms cooldown
+        // is shorter than the 320 ms used for the vibration bed.
+        private static readonly CueSpec SpecSuspensionImpactFront = new CueSpec(
+            CueSuspensionImpactFront, "suspension", "front", "hard_impact_spike", 88, 140,
+            "max", "Suspension impact front", "Distinct front bottoming-out or hard-hit spike.", "urgent");
+        private static readonly CueSpec SpecSuspensionImpactRear = new CueSpec(
+            CueSuspensionImpactRear, "suspension", "rear", "hard_impact_spike", 88, 140,
+            "max", "Suspension impact rear", "Distinct rear bottoming-out or hard-hit spike.", "urgent");
+
+        // Road feel. Its 360 ms cooldown gives a 720 ms dedupe and merge window under the key
+        // "road.front" or "road.rear".
+        private static readonly CueSpec SpecRoadFeelFront = new CueSpec(
+            CueRoadFeelFront, "road", "front", "surface_speed_texture", 40, 360,
+            "avg", "Road feel front", "Front road/surface/speed texture bed.", "calm");
+        private static readonly CueSpec SpecRoadFeelRear = new CueSpec(
+            CueRoadFeelRear, "road", "rear", "surface_speed_texture", 40, 360,
+            "avg", "Road feel rear", "Rear road/surface/speed texture bed.", "calm");
+
+        // Drivetrain front shares the merge key "powertrain.front" with the engine-and-tyres
+        // front cue, because AddCue builds the key from lane and target only.
+        private static readonly CueSpec SpecPowertrainDrivetrainFront = new CueSpec(
+            CuePowertrainDrivetrainFront, "powertrain", "front", "drivetrain_texture", 48, 220,
+            "avg", "Drivetrain front", "Front drivetrain/load-transfer texture.", "neutral");
+        private static readonly CueSpec SpecPowertrainDrivetrainRear = new CueSpec(
+            CuePowertrainDrivetrainRear, "powertrain", "rear", "drivetrain_texture", 48, 220,
+            "avg", "Drivetrain rear", "Rear drivetrain/load-transfer texture.", "neutral");
+        // Clutch freewheel at 65 is "notice" and cannot escalate.
+        private static readonly CueSpec SpecPowertrainClutchFreewheel = new CueSpec(
+            CuePowertrainClutchFreewheel, "powertrain", "all", "clutch_freewheel", 65, 180,
+            "max", "Clutch freewheel", "Clutch/freewheel transition cue.", "neutral");
+        // Priority 78 makes the rev limiter at least "warning" with escalation allowed; its
+        // "urgent" style passes through ResolveTextStyle unchanged.
+        private static readonly CueSpec SpecPowertrainRevLimiter = new CueSpec(
+            CuePowertrainRevLimiter, "powertrain", "all", "rev_limiter", 78, 120,
+            "max", "Rev limiter", "Engine rev limiter cue.", "urgent");
+        // Gearshift at priority 82 stays "warning" unless its value reaches 0.86.
+        private static readonly CueSpec SpecPowertrainGearshift = new CueSpec(
+            CuePowertrainGearshift, "powertrain", "all", "gearshift_event", 82, 140,
+            "max", "Gearshift", "Gearshift impact/transition cue.", "neutral");
+        // Gear grind at priority 90 is always "critical".
+        private static readonly CueSpec SpecPowertrainGearGrind = new CueSpec(
+            CuePowertrainGearGrind, "powertrain", "all", "gear_grind_warning", 90, 140,
+            "max", "Gear grind", "Gear engagement/grind warning cue.", "urgent");
+
+        // Mix arbitration. At priority 35 the duck factor is rated on value alone, so 0.25 is
+        // "info" and 0.4 is "notice", and escalation is off; hero composite at priority 60 is
+        // "notice" until its value reaches 0.62.
+        private static readonly CueSpec SpecMixerDuckFactor = new CueSpec(
+            CueMixerDuckFactor, "arbitration", "all", "mix_ducking", 35, 600,
+            "latest", "ST ducking", "String Theory mixer ducking/composure state.", "calm");
+        private static readonly CueSpec SpecMixerHeroComposite = new CueSpec(
+            CueMixerHeroComposite, "arbitration", "all", "hero_priority", 60, 500,
+            "latest", "ST hero priority", "String Theory hero-lane promotion/composite priority.", "neutral");
+
+        // Ordered list of every definition, in the order GetCoveredCueTypes reports them. It must
+        // stay below the individual definitions: static fields initialise in text order, so the
+        // array would otherwise capture nulls.
+        private static readonly CueSpec[] CoveredCues =
         {
             // Brake / contact / friction.
-            CueBrakeTextureFront,
-            CueBrakeTextureRear,
-            CueBrakeAbsLockFront,
-            CueBrakeAbsLockRear,
+            SpecBrakeTextureFront,
+            SpecBrakeTextureRear,
+            SpecBrakeAbsLockFront,
+            SpecBrakeAbsLockRear,
 
             // Traction.
-            CueTractionControlFront,
-            CueTractionControlRear,
+            SpecTractionControlFront,
+            SpecTractionControlRear,
 
             // Tyre limit / surface grain.
-            CueTyreScrubFront,
-            CueTyreScrubRear,
+            SpecTyreScrubFront,
+            SpecTyreScrubRear,
 
             // Engine & tyres composite (per-axle texture bed).
-            CueEngineTyresFront,
-            CueEngineTyresRear,
+            SpecEngineTyresFront,
+            SpecEngineTyresRear,
 
             // Suspension oscillation (continuous) and impact (spike).
-            CueSuspensionVibrationFront,
-            CueSuspensionVibrationRear,
-            CueSuspensionImpactFront,
-            CueSuspensionImpactRear,
+            SpecSuspensionVibrationFront,
+            SpecSuspensionVibrationRear,
+            SpecSuspensionImpactFront,
+            SpecSuspensionImpactRear,
 
             // Road / carriageway texture.
-            CueRoadFeelFront,
-            CueRoadFeelRear,
+            SpecRoadFeelFront,
+            SpecRoadFeelRear,
 
             // Powertrain events.
-            CuePowertrainDrivetrainFront,
-            CuePowertrainDrivetrainRear,
-            CuePowertrainClutchFreewheel,
-            CuePowertrainRevLimiter,
-            CuePowertrainGearshift,
-            CuePowertrainGearGrind,
+            SpecPowertrainDrivetrainFront,
+            SpecPowertrainDrivetrainRear,
+            SpecPowertrainClutchFreewheel,
+            SpecPowertrainRevLimiter,
+            SpecPowertrainGearshift,
+            SpecPowertrainGearGrind,
 
             // Mix arbitration.
-            CueMixerDuckFactor,
-            CueMixerHeroComposite
+            SpecMixerDuckFactor,
+            SpecMixerHeroComposite
         };
 
         // Stable cue_type tokens.
         private const string CueBrakeTextureFront = "evleren.brake.texture.front";
         /// <summary>
         /// Each token serves as CueId, Type and provenance TraceId, and each appears in exactly one
-        /// AddCue call, so the table above lists all 24 ids the Append methods can produce. The
-        /// table can refer to these fields before they are declared because they are compile-time
-        /// constants.
+        /// cue definition above; the Append methods emit cues only through those definitions, so
+        /// GetCoveredCueTypes lists all 24 ids they can produce. The definitions can refer to these
+        /// fields before they are declared because they are compile-time constants.
         /// </summary>
         private const string CueBrakeTextureRear = "evleren.brake.texture.rear";
         private const string CueBrakeAbsLockFront = "evleren.brake.abs_lock.front";
@@ -122,8 +235,9 @@
         {
             // Returns a fresh array on every call, so a caller that sorts or overwrites it cannot
             // change the static table that other callers read.
-            var copy = new string[CoveredCueTypes.Length];
-            System.Array.Copy(CoveredCueTypes, copy, CoveredCueTypes.Length);
+            var copy = new string[CoveredCues.Length];
+            for (var i = 0; i < CoveredCues.Length; i++)
+                copy[i] = CoveredCues[i].CueId;
             return copy;
         }
 
@@ -154,53 +268,22 @@
                 return;
 
             // Brake / contact / friction. Front and rear axles each surface their own cue.
-            AddCue(cues, CueBrakeTextureFront, "brake", "front", "brake_texture",
-                frame.BrakeFeelFront, 55, 180, source, timestampUnixMs,
-                "avg", "Brake texture front", "Brake bite/modulation texture on the front axle.", "neutral");
-            // Brake texture uses priority 55, which rates "notice" on priority alone, so it rises
-            // to "warning" only at a value of 0.62 and to "critical" at 0.86; its avg strategy
-            // differs from the max used by the ABS cues.
-            AddCue(cues, CueBrakeTextureRear, "brake", "rear", "brake_texture",
-                frame.BrakeFeelRear, 55, 180, source, timestampUnixMs,
-                "avg", "Brake texture rear", "Brake bite/modulation texture on the rear axle.", "neutral");
-            // Priority 92 is at or above 85, so any value that survives the floor, even 0.01, is
-            // rated "critical" and may escalate.
-            AddCue(cues, CueBrakeAbsLockFront, "brake", "front", "abs_or_lock_warning",
-                frame.AbsLockFront, 92, 120, source, timestampUnixMs,
-                "max", "ABS/lock front", "Front axle ABS intervention or brake-lock risk.", "urgent");
-            AddCue(cues, CueBrakeAbsLockRear, "brake", "rear", "abs_or_lock_warning",
-                frame.AbsLockRear, 92, 120, source, timestampUnixMs,
-                "max", "ABS/lock rear", "Rear axle ABS intervention or brake-lock risk.", "urgent");
+            AddCue(cues, SpecBrakeTextureFront, frame.BrakeFeelFront, source, timestampUnixMs);
+            AddCue(cues, SpecBrakeTextureRear, frame.BrakeFeelRear, source, timestampUnixMs);
+            AddCue(cues, SpecBrakeAbsLockFront, frame.AbsLockFront, source, timestampUnixMs);
+            AddCue(cues, SpecBrakeAbsLockRear, frame.AbsLockRear, source, timestampUnixMs);
 
             // Traction.
-            AddCue(cues, CueTractionControlFront, "traction", "front", "traction_intervention",
-                frame.TcFront, 78, 140, source, timestampUnixMs,
-                "max", "Traction control front", "Front traction intervention or traction-transition cue.", "neutral");
-            // Priority 78 keeps traction cues at "warning" or higher and allows escalation; the
-            // 140 ms cooldown gives a 280 ms dedupe and merge window.
-            AddCue(cues, CueTractionControlRear, "traction", "rear", "traction_intervention",
-                frame.TcRear, 78, 140, source, timestampUnixMs,
-                "max", "Traction control rear", "Rear traction intervention or traction-transition cue.", "neutral");
+            AddCue(cues, SpecTractionControlFront, frame.TcFront, source, timestampUnixMs);
+            AddCue(cues, SpecTractionControlRear, frame.TcRear, source, timestampUnixMs);
 
             // Tyre limit / surface grain.
-            AddCue(cues, CueTyreScrubFront, "tyre", "front", "grip_limit_texture",
-                frame.TyreScrubFront, 72, 160, source, timestampUnixMs,
-                "max", "Tyre scrub front", "Front tyres approaching or crossing the useful grip limit.", "neutral");
-            // At priority 72, tyre scrub is a "warning" cue until its value reaches 0.86, when
-            // SeverityLevelFor raises it to "critical".
-            AddCue(cues, CueTyreScrubRear, "tyre", "rear", "grip_limit_texture",
-                frame.TyreScrubRear, 72, 160, source, timestampUnixMs,
-                "max", "Tyre scrub rear", "Rear tyres approaching or crossing the useful grip limit.", "neutral");
+            AddCue(cues, SpecTyreScrubFront, frame.TyreScrubFront, source, timestampUnixMs);
+            AddCue(cues, SpecTyreScrubRear, frame.TyreScrubRear, source, timestampUnixMs);
 
             // Combined engine + tyre texture (per-axle layered bed).
-            AddCue(cues, CueEngineTyresFront, "powertrain", "front", "engine_and_tyres_texture",
-                frame.EngineTyresFront, 45, 240, source, timestampUnixMs,
-                "avg", "Engine & tyres front", "Combined front load/slip/engine texture.", "neutral");
-            // Priority 45 is the lowest that still yields "notice" on its own; the 240 ms cooldown
-            // is also used as the haptic duration.
-            AddCue(cues, CueEngineTyresRear, "powertrain", "rear", "engine_and_tyres_texture",
-                frame.EngineTyresRear, 45, 240, source, timestampUnixMs,
-                "avg", "Engine & tyres rear", "Combined rear load/slip/engine texture.", "neutral");
+            AddCue(cues, SpecEngineTyresFront, frame.EngineTyresFront, source, timestampUnixMs);
+            AddCue(cues, SpecEngineTyresRear, frame.EngineTyresRear, source, timestampUnixMs);
         }
 
         /// <summary>
@@ -216,24 +299,12 @@
                 return;
 
             // Continuous oscillation, medium priority.
-            AddCue(cues, CueSuspensionVibrationFront, "suspension", "front", "continuous_oscillation",
-                suspension.SuspVibrationFront, 50, 320, source, timestampUnixMs,
-                "avg", "Suspension vibration front", "Continuous front suspension oscillation/compression/extension texture.", "neutral");
-            // Vibration at priority 50 is "notice" by default and cannot escalate, since
-            // escalation needs 70.
-            AddCue(cues, CueSuspensionVibrationRear, "suspension", "rear", "continuous_oscillation",
-                suspension.SuspVibrationRear, 50, 320, source, timestampUnixMs,
-                "avg", "Suspension vibration rear", "Continuous rear suspension oscillation/compression/extension texture.", "neutral");
+            AddCue(cues, SpecSuspensionVibrationFront, suspension.SuspVibrationFront, source, timestampUnixMs);
+            AddCue(cues, SpecSuspensionVibrationRear, suspension.SuspVibrationRear, source, timestampUnixMs);
 
             // Impact spike. High priority, short cooldown.
-            AddCue(cues, CueSuspensionImpactFront, "suspension", "front", "hard_impact_spike",
-                suspension.SuspImpactFront, 88, 140, source, timestampUnixMs,
-                "max", "Suspension impact front", "Distinct front bottoming-out or hard-hit spike.", "urgent");
-            // Impact at priority 88 is always "critical" with escalation allowed; the 140 ms
-            // cooldown is shorter than the 320 ms used for the vibration bed.
-            AddCue(cues, CueSuspensionImpactRear, "suspension", "rear", "hard_impact_spike",
-                suspension.SuspImpactRear, 88, 140, source, timestampUnixMs,
-                "max", "Suspension impact rear", "Distinct rear bottoming-out or hard-hit spike.", "urgent");
+            AddCue(cues, SpecSuspensionImpactFront, suspension.SuspImpactFront, source, timestampUnixMs);
+            AddCue(cues, SpecSuspensionImpactRear, suspension.SuspImpactRear, source, timestampUnixMs);
         }
 
         /// <summary>
@@ -249,14 +320,8 @@
             if (cues == null)
                 return;
 
-            // Its 360 ms cooldown gives a 720 ms dedupe and merge window under the key
-            // "road.front".
-            AddCue(cues, CueRoadFeelFront, "road", "front", "surface_speed_texture",
-                road.Front, 40, 360, source, timestampUnixMs,
-                "avg", "Road feel front", "Front road/surface/speed texture bed.", "calm");
-            AddCue(cues, CueRoadFeelRear, "road", "rear", "surface_speed_texture",
-                road.Rear, 40, 360, source, timestampUnixMs,
-                "avg", "Road feel rear", "Rear road/surface/speed texture bed.", "calm");
+            AddCue(cues, SpecRoadFeelFront, road.Front, source, timestampUnixMs);
+            AddCue(cues, SpecRoadFeelRear, road.Rear, source, timestampUnixMs);
         }
 
         /// <summary>
@@ -271,33 +336,15 @@
             if (cues == null)
                 return;
 
-            // Drivetrain front shares the merge key "powertrain.front" with the engine-and-tyres
-            // front cue, because AddCue builds the key from lane and target only.
-            AddCue(cues, CuePowertrainDrivetrainFront, "powertrain", "front", "drivetrain_texture",
-                powertrain.DrivetrainFront, 48, 220, source, timestampUnixMs,
-                "avg", "Drivetrain front", "Front drivetrain/load-transfer texture.", "neutral");
-            AddCue(cues, CuePowertrainDrivetrainRear, "powertrain", "rear", "drivetrain_texture",
-                powertrain.DrivetrainRear, 48, 220, source, timestampUnixMs,
-                "avg", "Drivetrain rear", "Rear drivetrain/load-transfer texture.", "neutral");
+            // Per-axle drivetrain texture.
+            AddCue(cues, SpecPowertrainDrivetrainFront, powertrain.DrivetrainFront, source, timestampUnixMs);
+            AddCue(cues, SpecPowertrainDrivetrainRear, powertrain.DrivetrainRear, source, timestampUnixMs);
 
             // Event cues stay target="all" because clutch/limiter/shift are vehicle-wide.
-            AddCue(cues, CuePowertrainClutchFreewheel, "powertrain", "all", "clutch_freewheel",
-                powertrain.ClutchFreeEnv, 65, 180, source, timestampUnixMs,
-                "max", "Clutch freewheel", "Clutch/freewheel transition cue.", "neutral");
-            // Priority 78 makes the rev limiter at least "warning" with escalation allowed; its
-            // "urgent" style passes through ResolveTextStyle unchanged.
-            AddCue(cues, CuePowertrainRevLimiter, "powertrain", "all", "rev_limiter",
-                powertrain.RevLimiterEnv, 78, 120, source, timestampUnixMs,
-                "max", "Rev limiter", "Engine rev limiter cue.", "urgent");
-            // Gearshift at priority 82 stays "warning" unless its value reaches 0.86; clutch
-            // freewheel above, at 65, is "notice" and cannot escalate.
-            AddCue(cues, CuePowertrainGearshift, "powertrain", "all", "gearshift_event",
-                powertrain.GearShiftEnv, 82, 140, source, timestampUnixMs,
-                "max", "Gearshift", "Gearshift impact/transition cue.", "neutral");
-            // Gear grind at priority 90 is always "critical".
-            AddCue(cues, CuePowertrainGearGrind, "powertrain", "all", "gear_grind_warning",
-                powertrain.GearShiftGrindEnv, 90, 140, source, timestampUnixMs,
-                "max", "Gear grind", "Gear engagement/grind warning cue.", "urgent");
+            AddCue(cues, SpecPowertrainClutchFreewheel, powertrain.ClutchFreeEnv, source, timestampUnixMs);
+            AddCue(cues, SpecPowertrainRevLimiter, powertrain.RevLimiterEnv, source, timestampUnixMs);
+            AddCue(cues, SpecPowertrainGearshift, powertrain.GearShiftEnv, source, timestampUnixMs);
+            AddCue(cues, SpecPowertrainGearGrind, powertrain.GearShiftGrindEnv, source, timestampUnixMs);
         }
 
         /// <summary>
@@ -313,15 +360,8 @@
             if (cues == null)
                 return;
 
-            // At priority 35 the duck factor is rated on value alone, so 0.25 is "info" and 0.4 is
-            // "notice", and escalation is off.
-            AddCue(cues, CueMixerDuckFactor, "arbitration", "all", "mix_ducking",
-                tensioner.DuckFactor, 35, 600, source, timestampUnixMs,
-                "latest", "ST ducking", "String Theory mixer ducking/composure state.", "calm");
-            // Hero composite at priority 60 is "notice" until its value reaches 0.62.
-            AddCue(cues, CueMixerHeroComposite, "arbitration", "all", "hero_priority",
-                tensioner.HeroCompositeEnv, 60, 500, source, timestampUnixMs,
-                "latest", "ST hero priority", "String Theory hero-lane promotion/composite priority.", "neutral");
+            AddCue(cues, SpecMixerDuckFactor, tensioner.DuckFactor, source, timestampUnixMs);
+            AddCue(cues, SpecMixerHeroComposite, tensioner.HeroCompositeEnv, source, timestampUnixMs);
         }
 
         /// <summary>
@@ -331,20 +371,24 @@
         /// </summary>
         private static void AddCue(
             IList<Mcp4hCueEnvelope> cues,
-            string cueId,
-            string lane,
-            string target,
-            string intent,
+            CueSpec spec,
             double value,
-            int priority,
-            int cooldownMs,
             string source,
-            long timestampUnixMs,
-            string mergeStrategy,
-            string label,
-            string longText,
-            string textStyle)
-        {
+            long timestampUnixMs)
+        {
+            // Everything except the value, source and timestamp comes from the cue's definition,
+            // so the envelope fields below read the same names they always have.
+            var cueId = spec.CueId;
+            var lane = spec.Lane;
+            var target = spec.Target;
+            var intent = spec.Intent;
+            var priority = spec.Priority;
+            var cooldownMs = spec.CooldownMs;
+            var mergeStrategy = spec.MergeStrategy;
+            var label = spec.Label;
+            var longText = spec.LongText;
+            var textStyle = spec.TextStyle;
+
             // NaN, infinities and negative values all become 0 and are dropped by the floor below,
             // so a silent channel adds no cue rather than a zero-intensity one; a value of 1.7
             // becomes 1.0.
@@ -504,5 +548,47 @@
                 return 1.0;
             return value;
         }
+
+        /// <summary>
+        /// Static description of one cue: everything AddCue needs except the per-frame value,
+        /// source and timestamp. Instances are created once and never change.
+        /// </summary>
+        private sealed class CueSpec
+        {
+            public readonly string CueId;
+            public readonly string Lane;
+            public readonly string Target;
+            public readonly string Intent;
+            public readonly int Priority;
+            public readonly int CooldownMs;
+            public readonly string MergeStrategy;
+            public readonly string Label;
+            public readonly string LongText;
+            public readonly string TextStyle;
+
+            public CueSpec(
+                string cueId,
+                string lane,
+                string target,
+                string intent,
+                int priority,
+                int cooldownMs,
+                string mergeStrategy,
+                string label,
+                string longText,
+                string textStyle)
+            {
+                CueId = cueId;
+                Lane = lane;
+                Target = target;
+                Intent = intent;
+                Priority = priority;
+                CooldownMs = cooldownMs;
+                MergeStrategy = mergeStrategy;
+                Label = label;
+                LongText = longText;
+                TextStyle = textStyle;
+            }
+        }
     }
 }
